While Star's collider is off, Enemy9's speeds always decay at exactly half the normal rate, and that fraction is fixed in code. The turn timer also ignores the slowed state, so a "slowed" enemy still picks new random speeds on the normal schedule. Designers need to tune how strong the slowdown is per prefab, and optionally have the wander timer slow down too. Today's behaviour must stay the default.

In Update there are two decay branches. When Star's collider is on, speed_X drops by Time.deltaTime and speed_Y moves toward the ±0.1 band by Time.deltaTime. Otherwise the same three steps are scaled by a literal 0.5f, repeated three times. Further down, the T_turn countdown checks Star.collider.enabled again, but both arms subtract plain Time.deltaTime. So the slowed state halves the decay and changes the sprite, but it has no effect on how often TurnAround redraws speed_X, speed_Y and T_turn. The strength of the slowdown cannot be changed without touching code, and the timer branch already looks as if it was meant to differ.

I want to expose the fraction as a public float, slowFactor, that defaults to 0.5f. I also want a public bool, slowTurnTimer, that defaults to false. When it is set, the countdown in the slowed state is scaled by the same factor. I am deliberately not making timer slowing the default. Doing that would change how every existing Enemy9 wanders, and any prefab or scene that rests on today's timing would shift. Public fields on a MonoBehaviour serialize, so existing instances pick up the defaults and behave exactly as before. I am also keeping the two decay branches as separate blocks instead of folding them into one rate expression. That keeps the change local and leaves the full-rate branch untouched.

There are edge cases. A negative slowFactor would turn decay into growth: speed_X would climb forever, because the only check is speed_X > 0. So I clamp it with Mathf.Max(0f, slowFactor) wherever it is applied. A factor of 0 freezes both speeds while slowed. With slowTurnTimer also on, T_turn never runs out in that state, so the enemy keeps its current heading until Star's collider comes back or a trigger or collision handler overwrites the speeds. That seems like a reasonable meaning of "fully slowed". Values above 1 are allowed and would make the slowed state decay faster, which is odd but harmless. The file header says the slowed rate is half, so that sentence has to mention the new factor and the timer option.

Here is an example with the collider off, deltaTime 0.02 and speed_X 2. Today speed_X becomes 1.99. With the defaults it is still 1.99. With slowFactor 0.25 it becomes 1.995. For the timer, take T_turn 1.0 in the slowed state. Today it becomes 0.98. With slowTurnTimer on and slowFactor 0.5 it becomes 0.99, so a one-second window takes two seconds of real time before TurnAround runs.

A test should pin down that the default settings reproduce the old numbers exactly, both for decay and for the timer. With slowTurnTimer set, T_turn should fall by deltaTime times the factor only while the collider is off, and at full rate while it is on. A negative factor should leave speed_X and speed_Y unchanged instead of growing them. Enemy9 is probably picked up generically by the scene enemy listing and by name in raycasts elsewhere. Neither depends on these fields, so nothing outside this class needs to change.

@@ -2,7 +2,8 @@
  * Moves a wandering enemy by translating it with speed_X times a direction of ±1 plus speed_Y,
  * tilting it in proportion to its horizontal speed. It picks fresh random speeds each time T_turn
  * runs out. Both speeds decay every frame: at full rate with sprite 23 while Star's collider is
- * on, and at half rate with sprite 22 otherwise. Trigger and collision handlers overwrite
+ * on, and at slowFactor times that rate (half by default) with sprite 22 otherwise; slowTurnTimer
+ * optionally slows the turn timer the same way. Trigger and collision handlers overwrite
  * direction and speeds so it bounces off water, fountains, tagged walls, other Enemy9s and the
  * player. While the player is dead, it stops and levels out.
  */
@@ -10,6 +11,12 @@
 
 public class Enemy9 : MonoBehaviour {
 	public GameObject Star;
+	// Share of the normal decay rate used while Star's collider is off; 0.5 halves it.
+	// Negative values are treated as 0.
+	public float slowFactor = 0.5f;
+	// When set, T_turn also counts down at slowFactor while Star's collider is off, so a slowed
+	// enemy changes its wandering speeds less often.
+	public bool slowTurnTimer = false;
 	private float speed_X;
 	private float speed_Y;
 	private float T_turn;
@@ -51,17 +58,18 @@
 		}
 		else
 		{
+			float slowRate = Mathf.Max(0f, slowFactor);
 			if (speed_X > 0)
 			{
-				speed_X -= Time.deltaTime * 0.5f;
+				speed_X -= Time.deltaTime * slowRate;
 			}
 			if (speed_Y > 0.1f)
 			{
-				speed_Y -=Time.deltaTime * 0.5f;
+				speed_Y -=Time.deltaTime * slowRate;
 			}
 			if (speed_Y < -0.1f)
 			{
-				speed_Y +=Time.deltaTime * 0.5f;
+				speed_Y +=Time.deltaTime * slowRate;
 			}
 			sprite.spriteId = 22;
 		}
@@ -73,6 +81,10 @@
 				if (Star.collider.enabled == true)
 				{
 					T_turn -= Time.deltaTime;
+				}
+				else if (slowTurnTimer)
+				{
+					T_turn -= Time.deltaTime * Mathf.Max(0f, slowFactor);
 				}
 				else
 				{
